When the component type code changes while a hardware id is already in the box, the box keeps the old prefix, so text and stored id belong to the wrong type. With automatic separators on, the prefix and HardwareId should follow the new code, keeping the entered digits.

ComponentTypeCode is registered with only a name, a type and an owner, so nothing in the registration reacts when its value changes. Suppose the box holds "12-3456" and the bound code goes from "12" to "34". The registration triggers no rewrite, so the box still reads "12-3456", and the stored id presumably stays "123456" until the user next edits the text. Someone who picks another type and saves straight away would keep an id for the previous one.

I want the property itself to announce the change, through a callback in its metadata. The alternative is a second DependencyPropertyDescriptor subscription like the one for HardwareId, but that needs matching removal and keeps the behavior in a change list. The callback has neither cost, and metadata built from a callback alone leaves the default value null. The rewrite goes through AddSeparator and a plain assignment to Text. That raises TextChanged, so the existing handler remains the one place that writes HardwareId. With the example above, the box becomes "34-3456" and the id "343456"; a box holding only "12-" becomes "34-".

Several cases must leave the box alone. The code can be set before the behavior is attached, when there is no AssociatedObject. A blank code, such as a selection that is briefly cleared, offers no prefix, and rewriting with it would probably throw away the digits; skipping it means "12-3456" survives and takes the next real code. An empty box is skipped so that a code arriving before the id does not push a bare prefix into the bound source. Boxes with AddSeparatorAutomatically off keep their text, since they have not asked for automatic formatting.

A bound source will now see HardwareId change when only the code changes, which is the point. What still has to be checked is a view that reuses one box for different items, because a new code would then be combined with the digits already in the box. Tests should pin down the swap from "12" to "34" in both text and id, the prefix-only box, and the untouched results for a blank code, an empty box and the option turned off.

@@ -22,7 +22,8 @@
         public static readonly DependencyProperty ComponentTypeCodeProperty = DependencyProperty.Register(
                                                                                   nameof(ComponentTypeCode),
                                                                                   typeof(string),
-                                                                                  typeof(AlarmHardwareIdBehavior)
+                                                                                  typeof(AlarmHardwareIdBehavior),
+                                                                                  new PropertyMetadata(OnComponentTypeCodeChanged)
                                                                               );
 
         /// <summary>
@@ -112,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the prefix of an id already in the box when the type code changes. For example,
+        /// "12-3456" becomes "34-3456" when the code changes from "12" to "34".
+        /// </summary>
+        private static void OnComponentTypeCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AlarmHardwareIdBehavior) d;
+            var textBox = behavior.AssociatedObject;
+
+            // A blank code offers no prefix, and an empty box holds no id to correct yet.
+            if (textBox == null || !behavior.AddSeparatorAutomatically
+                || string.IsNullOrWhiteSpace(behavior.ComponentTypeCode) || string.IsNullOrEmpty(textBox.Text))
+            {
+                return;
+            }
+
+            // Raises TextChanged, so OnTextChanged stores the id with the new code.
+            textBox.Text = behavior.AddSeparator("-", textBox.Text);
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
             // Setting Text below raises TextChanged again, so the handler detaches first to avoid
